Tests that need a child process to see a different environment, most often a PATH with a folder of stub programs in front, currently have to change the test process's own environment and remember to put it back. That leaks between tests and is one reason the suite cannot run in parallel. The helper that starts child processes should accept environment variables meant for that child alone. It should also offer an easy way to build a PATH with one extra folder in front. Existing calls must keep working unchanged.

Run today builds a ProcessStartInfo from only the executable and the argument string. It redirects both streams and reads stderr asynchronously while it reads stdout to the end. The child inherits the test process's environment exactly as it is at that moment. The header comment admits the consequence: tests change PATH and other globals, so the assembly attribute turns off parallel test execution. A test that wants a child to find a stub, such as the explorer.exe that a window test writes into a fresh temp folder and marks executable, has to change PATH for the whole process. It then relies on every later test to cope with that, or on a finally block to restore it.

ProcessStartInfo already keeps its own copy of the environment for the child. Writing to that copy changes only what the started process sees. So the missing piece is a way for callers to say which variables to set, and Run applying them before Process.Start.

For the shape of the parameter I follow Zip in the same file. Zip takes a params array that alternates entry name and content. A params string[] that alternates variable name and value reads the same way at call sites, for example Run("sh", args, out o, out e, "PATH", Util.PathWith(bin)). A params parameter after the two out parameters is legal in C#. Every existing call passes exactly four arguments, so they all bind to the new signature with an empty array and behave as today. A dictionary parameter would need a using and an object initializer at every call site. A separate overload would duplicate the body.

For writing the variables I use psi.Environment rather than psi.EnvironmentVariables. The older property is a StringDictionary, which may fold names to lower case depending on the runtime. On Unix, where these tests run their children (chmod, sh), PATH and path are different variables. Environment is an IDictionary<string, string> that keeps names as given, and its indexer and Remove need no new import.

A null value removes the variable from the child. That covers tests that want to check behaviour when something like HOME or a locale variable is absent, which the present code cannot express at all. Any other value is assigned, replacing what the child would have inherited.

An odd number of trailing arguments is almost certainly a mistake at the call site. I throw ArgumentException before starting anything rather than ignore the last name. An empty or null name would make the dictionary throw something less clear, or set a variable nobody can read, so it gets the same treatment. Throwing before stdout and stderr are assigned is fine. Out parameters only need definite assignment on normal return.

The second piece is PathWith(dir). It returns dir, then Path.PathSeparator, then the current PATH. If PATH is unset or empty it returns just dir, so no leading separator is added. A leading separator would make the child search the current directory, which is not what a test putting stubs in front means. With PATH equal to /usr/bin:/bin, PathWith("/tmp/launcher-tests/ab12/bin") gives /tmp/launcher-tests/ab12/bin:/usr/bin:/bin. Passing that as "PATH" to Run lets a child that looks up explorer.exe find the stub first. Meanwhile Environment.GetEnvironmentVariable("PATH") in the test process still returns /usr/bin:/bin afterwards.

One edge case to keep in mind: the variables affect what the child sees, not how Run resolves exe itself. With UseShellExecute false, the runtime probably looks up a bare program name using this process's PATH. So a test that wants its stub found as the program Run starts should pass the full path, as the existing calls to the setup stub already do. Only the child's own lookups see the new PATH. I document the variables as the child's environment and make no claim about lookup of exe.

As an example, take Run("sh", "-c \"echo $GREETING\"", out o, out e) with GREETING unset. Today it yields o equal to a bare newline and exit code 0. It yields the same after the change, because the params array is empty and the loop does nothing. The call Run("sh", "-c \"echo $GREETING\"", out o, out e, "GREETING", "hi") does not compile today. After the change it yields o equal to "hi" followed by a newline, and GREETING is still unset in the test process. Passing "GREETING" alone throws ArgumentException naming nameThenValue, and no process is started.

Comments must stay true. The header says Run starts a process and captures both output streams. It now also sets the child's variables, so I extend that sentence. The sentence about PATH stays, since tests still change globals like I18n.Lang. But I note that PathWith and the Run arguments let a test give a child its own PATH without touching the process. The one-line class comment gains the environment. Run gets a summary in the same style as Zip's, explaining the alternation and the null case.

A test for this should pin down four things. A variable passed to Run reaches the child. A null value removes an inherited variable. The test process's own PATH is unchanged after a call that passes PATH. An odd argument count throws without starting a process. PathWith deserves its own small check, that the folder comes first and is followed by the separator. Existing callers in the preparation and window tests need no change.

@@ -1,7 +1,9 @@
 /*
  * Builds test inputs on disk and reaches into the program under test. Temp and Write create
  * folders and files, Zip writes name and content pairs into an archive, Call and Field use
- * reflection to reach private members, and Run starts a process and captures both output streams.
+ * reflection to reach private members, and Run starts a process, optionally with environment
+ * variables meant for that child alone, and captures both output streams. PathWith builds a PATH
+ * with one folder in front, so a test can hand stubs to a child without changing its own PATH.
  * The assembly attribute runs tests one at a time, because tests change PATH, the global I18n.Lang
  * and files in shared folders.
  */
@@ -13,7 +15,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Small helpers shared by the tests: temporary folders, zips, private members, child processes.
+// Small helpers shared by the tests: temporary folders, zips, private members, child processes
+// and their environment.
 static class Util
 {
     public const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -83,10 +86,38 @@
         throw new DirectoryNotFoundException("stubs");
     }
 
-    public static int Run(string exe, string args, out string stdout, out string stderr)
+    /// <summary>
+    /// Returns this process's PATH with the given folder in front, for passing to Run as the
+    /// child's PATH. This process's own PATH is left as it is.
+    /// </summary>
+    public static string PathWith(string dir)
     {
+        string path = Environment.GetEnvironmentVariable("PATH");
+        // No separator when PATH is empty, since a leading one would make the child search the
+        // current folder as well.
+        return string.IsNullOrEmpty(path) ? dir : dir + Path.PathSeparator + path;
+    }
+
+    /// <summary>
+    /// The optional trailing arguments alternate variable name and value, as in Zip, and are set
+    /// in the child's environment only. A null value removes the variable from the child. The
+    /// variables change what the child sees, not how exe itself is found, so give exe as a full
+    /// path when it is a stub.
+    /// </summary>
+    public static int Run(string exe, string args, out string stdout, out string stderr, params string[] nameThenValue)
+    {
+        if (nameThenValue.Length % 2 != 0)
+            throw new ArgumentException("every environment variable name needs a value", "nameThenValue");
+        for (int i = 0; i < nameThenValue.Length; i += 2)
+            if (string.IsNullOrEmpty(nameThenValue[i]))
+                throw new ArgumentException("environment variable names must not be empty", "nameThenValue");
         ProcessStartInfo psi = new ProcessStartInfo(exe, args)
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        // psi.Environment starts as a copy of this process's environment and keeps names as given,
+        // so PATH and path stay apart. Changing it leaves this process untouched.
+        for (int i = 0; i < nameThenValue.Length; i += 2)
+            if (nameThenValue[i + 1] == null) psi.Environment.Remove(nameThenValue[i]);
+            else psi.Environment[nameThenValue[i]] = nameThenValue[i + 1];
         using (Process p = Process.Start(psi))
         {
             // Stderr is read asynchronously while stdout is read to the end. This way a child that
